Loading the connected-device file is meant to ignore any lines after the declared number of entries. Today it does not. Every line in the file is Base64-decoded before the count is even read. A single stray line after the entries that is not valid Base64, such as a hand-added note or leftover junk, makes the whole load fail. The device list is then cleared and the method reports failure. The load should only depend on the count line and the lines it covers, so that anything after them is really ignored, as the code's own comment promises.

At present `LoadConnectedDeviceDatas` reads every line of the file into `list` and passes the whole list to `DecodeConnectedDeviceData`. Only after that does it parse `list[0]` as the count and walk lines 1 through `count`. The comment inside the try block says that lines past the count are ignored. That holds for parsing but not for decoding. `Convert.FromBase64String` runs on every line, and a `FormatException` from any of them goes to the catch. The catch logs, calls `SetConnectedDeviceDatas(null)` and returns false. So how much of the file is read is decided by how many lines it has, not by the count it declares.

Here is a concrete case. The file holds three lines: "MQ==" (the count 1), the Base64 of "a\tb\tc", and a third line "###". Today the decode loop reaches "###" and throws. The method returns false and the data becomes null, even though the one declared entry is perfectly readable. After the fix, "MQ==" decodes to "1" and the count is 1. Line 1 decodes to "a\tb\tc" and splits into three columns, giving one `ConnectedDeviceData`. Line 2 is never touched, and the method goes on to filtering and returns true.

A well-formed file gives the same result before and after. For the count "Mg==" (2) followed by two valid entry lines, both versions decode the same three lines and build the same two entries.

The cause is that decoding is done as one up-front pass over the whole list. The fix is to decode lazily. I decode `list[0]` on its own to get the count, then decode each `list[i]` inside the loop just before splitting it on tabs. That keeps decoding strictly within the lines the parser actually consumes.

To avoid writing the `Convert.FromBase64String` / `Encoding.GetString` pair twice, I add a small private static helper that decodes one line. `DecodeConnectedDeviceData` keeps its signature and whole-list behaviour and now calls that helper in its loop. That matters because other code may still rely on it. It is private, and I only know its use here, but changing its meaning for no reason would be careless.

I considered trimming the list to `count + 1` lines before calling `DecodeConnectedDeviceData`. That needs the count first, which needs the first line decoded anyway, so it ends up doing the same thing in a roundabout way. I also considered catching `FormatException` per line and skipping bad entries. That would silently change what happens to a corrupt line inside the declared range, and that is not the aim here. A bad line within the count should still fail the load as it does now.

The edge cases keep their current outcomes. An empty file still throws `ArgumentOutOfRangeException` on `list[0]` inside the try, so it is still caught. A count line that is not Base64, or decodes to something `int.Parse` rejects, still throws into the catch. Too few lines for the count still throws on `list[i]`. A line within range with fewer than three columns still throws on `columns[1]` or `columns[2]`. A non-Base64 line within the range still fails, now from the per-line decode in the loop. The only difference is for lines past the count, which are now neither decoded nor validated. A trailing empty line was already harmless, since an empty string decodes to an empty byte array. I update the comment in the try block so it lists a non-Base64 line among the in-range failures and explains why lines past the count no longer matter.

The writing side is unaffected. `EncodeConnectedDeviceData` still encodes each line on its own, and its comment about matching the per-line decode on load remains true, even more literally than before. The stored format does not change at all.

A test should write a file with a valid count, valid entries and a trailing non-Base64 line, and check that the load returns true with exactly the declared entries. It should also check that a non-Base64 line inside the counted range still makes the load return false and leaves the data null.

@@ -28,14 +28,15 @@
             try
             {
                 var list = File.ReadAllLines(chfFileInfo.FullName, Encoding).ToList();
-                DecodeConnectedDeviceData(list);
-                int count = int.Parse(list[0]);
+                // Only the count line and the lines it covers are decoded. Lines past the count are
+                // never decoded, so trailing text that is not Base64 does not fail the load.
+                int count = int.Parse(DecodeConnectedDeviceLine(list[0]));
                 deviceDatas = new List<ConnectedDeviceData>(count);
-                // Too few lines for the count, or a line with under three columns, throws into the
-                // catch below. Lines past the count and extra columns are ignored.
+                // Too few lines for the count, a counted line that is not Base64, or a line with
+                // under three columns, throws into the catch below. Extra columns are ignored.
                 for (int i = 1; i <= count; i++)
                 {
-                    var columns = list[i].Split('\t');
+                    var columns = DecodeConnectedDeviceLine(list[i]).Split('\t');
                     deviceDatas.Add(new ConnectedDeviceData(columns[0], columns[1], columns[2]));
                 }
             }
@@ -93,8 +94,17 @@
         {
             for (int i = 0; i < list.Count; i++)
             {
-                list[i] = Encoding.GetString(Convert.FromBase64String(list[i]));
+                list[i] = DecodeConnectedDeviceLine(list[i]);
             }
+        }
+
+        /// <summary>Base64に符号化された一行を復号する</summary>
+        /// <param name="line">符号化された行</param>
+        /// <returns>復号された行</returns>
+        /// <exception cref="FormatException">Base64でない行の場合</exception>
+        private static string DecodeConnectedDeviceLine(string line)
+        {
+            return Encoding.GetString(Convert.FromBase64String(line));
         }
 
         /// <summary>文字列列をファイルに書き込む</summary>
